Importing a bill check only works if the workbook has exactly the expected layout. The importer always starts at row 10 and takes each value from a fixed column position. So a sheet whose header sits higher loses its first data rows, and a sheet with one column missing or moved fills every following key with the wrong numbers, without any warning.

The importer should find the header row itself and take each value from the column whose heading matches, ignoring case and spaces. Missing columns should stay empty and be reported. Sheets without a recognisable header should still import exactly as today.

Right now `ImportExcel` reads the first sheet into a DataSet and loops from `i = 10` to the last row. For each row it walks `KG1Columns` and writes `ItemArray[KG1Columns.IndexOf(c) + 1]` under the key `c.Binder`. The layout is therefore hard-wired in two places: the first ten rows are thrown away, and the cell for each key depends only on its position in the list. The doc comment on `KG1Columns` already warns that inserting or moving a column shifts which cell each key receives. So the code itself marks this as fragile, but nothing guards against it.

This becomes a real problem as soon as a workbook differs slightly. Take a sheet with title rows 0 to 6, headings in row 7 and data from row 8. Today rows 8 and 9 never become objects, because the loop starts at 10. Now take a sheet that lacks the "altern" and "bedarf" columns, so "pauschal" sits in the fourth sheet column. Today `altern` receives the pauschal value, `bedarf` receives Menge LV, and so on down the list. If the table ends up with fewer columns than the list needs, the last keys throw. The catch then leaves those objects without their final keys. Nothing tells the user that the numbers in the table are shifted.

The workbook already carries the information needed to do better: its header row. The binders in `KG1Columns` are close to the headings a sheet would use. "MengeLV" versus "Menge LV" and "Menge Fertig" versus "Menge fertig" differ only in spaces and case. Comparing the trimmed, space-free, lower-case forms of both therefore recognises the headings without any extra mapping table. I only use `c.Binder` for this, because that is the one `ColumnData` member this code already touches.

I considered adding explicit heading aliases per column. But that would mean changing `ColumnData` or keeping a second list in step with `KG1Columns`, which is exactly the duplication that makes the current code brittle. I also considered requiring the header to be at a fixed row, such as row 9. That would still break on workbooks with a different number of title rows. Searching for the header is the more robust option.

The search scans the first 30 rows, a new constant `HeaderSearchRows`. For each row it counts how many cells match a distinct binder. Each binder counts only once, so a row that repeats "EP" twice does not score two. The first row reaching `MinHeaderMatches`, set to 3, is taken as the header. A single match is too weak, because a data cell can easily read "EP" or "pauschal". Three distinct binder headings in one row is very unlikely to be data. If no row qualifies, the search returns -1.

With a header row found, each binder is mapped to the first sheet column whose normalized heading equals its normalized binder. Data then starts at `headerRow + 1`. A binder without a matching heading is left out of the map and reported with `Console.WriteLine`, the same way the file already reports errors. When such a key is read, it gets an empty string instead of a neighbour's value. In the header path every index in the map comes from the header row itself. Since a DataTable gives all rows the same number of cells, those reads cannot run past the end of the row.

The fallback has to keep today's behaviour exactly, because existing workbooks without a recognisable header must still import the same way. So when `FindHeaderRow` returns -1, a fixed map assigns each binder `IndexOf(c) + 1`, the start row becomes `FixedFirstDataRow`, which is 10, and a console line notes that the fixed order is used. Reading still goes through `row.ItemArray[col].ToString()`. If the table has too few columns, this throws just as before. The existing catch then leaves the object with only the keys added before the failure. The row skipping, the `+1` offset and the partial-object behaviour are all unchanged in this path.

Putting the cell access behind a small `ReadCell` helper with a binder-to-column dictionary lets both paths share the same loop. The loop still adds one `JObject` per row, including rows whose `Rows[i]` check fails. The try/catch around the `foreach` and the dispatcher call at the end stay as they are. Only the start index and the source of the column index differ between the two modes.

Header cells can be `DBNull`, so the header code uses `Convert.ToString` and treats the result as an empty string. Empty normalized text never counts as a match, so blank cells cannot pair with anything. If a heading appears twice, the first column wins, so the map is deterministic. A sheet with fewer than 30 rows is searched only up to its row count, through `Math.Min`. A sheet whose header is the very last row yields an empty list. That is correct, since nothing lies below it.

Back to the examples. With headings in row 7, the new code finds row 7 as the header, because PosNr, Kurzbezeichnung and the others match. Objects are built from row 8 onward, so the two rows that were lost before now appear. For the sheet without "altern" and "bedarf", `altern` and `bedarf` come out as empty strings and two console lines name them. `pauschal` reads the fourth sheet column where it actually sits, and every later key lines up with its heading. No key is filled from a neighbouring column.

For a workbook in the old layout that happens to have headings in row 9 spelled like the binders, the header is found at row 9 and data starts at row 10, the same start as before. The column indices also match, provided the headings sit at positions k+1 as the fixed layout assumes. So that case yields the same objects. A workbook with no such headings takes the fallback and behaves exactly as today.

Several comments become false and need mending. The file's opening comment says every row from index 10 onward is read, with cells one column to the right of each position. The `KG1Columns` summary says the order always matters. The loop comment describes the `+1` skip. All three now describe the fallback only, and the primary path is heading-based. The new constants and helpers get short summaries in the same style as the existing ones.

Nothing outside the file should notice a difference in shape. `SetupData` and `SetData` receive the same kind of data, the keys are still exactly the binders, and the values are still strings. What changes is which cells fill those values and from which row the import starts, and only when a header row is recognised.

A test should pin down four things. First, a sheet with the header at an arbitrary row under 30 starts importing right after it. Second, reordered columns land under the right keys. Third, a missing column gives an empty string and not a shifted value. Fourth, a sheet with no recognisable header still starts at row 10 and reads column k+1. A row with only two binder headings should not count as a header, so that the threshold holds.

@@ -1,9 +1,12 @@
 /*
  * Imports a bill check from an Excel workbook chosen in a file dialog into the exclRePr table. The
- * file is read on a worker thread behind the loading screen. From the first sheet, every row from
- * index 10 onward becomes one JObject whose keys are the column binders, filled from the cells one
- * column to the right of each column's position in KG1Columns. The finished list is handed to the
- * table through the main view's dispatcher.
+ * file is read on a worker thread behind the loading screen. In the first sheet, the header row is
+ * looked up among the top rows by matching cell texts against the column binders (ignoring case and
+ * spaces). Every row below it becomes one JObject whose keys are the column binders, filled from the
+ * column whose heading matches; keys without a matching heading stay empty. If no header row is
+ * found, the fixed layout applies: rows from index 10 onward, each key read one column to the right
+ * of its position in KG1Columns. The finished list is handed to the table through the main view's
+ * dispatcher.
  */
 using System;
 using System.IO;
@@ -26,8 +29,10 @@
     public partial class LeistungsverzeichnisREPrüfen : UserControl
     {
         /// <summary>
-        /// The order matters: the column at position k is read from sheet column k+1, so inserting
-        /// or moving a column shifts which cell each key receives.
+        /// The binders double as the expected headings in the sheet: a heading matches a binder when
+        /// both agree after dropping spaces and ignoring case, so "Menge LV" finds MengeLV. The order
+        /// only matters for sheets without a recognisable header row, where the column at position k
+        /// is read from sheet column k+1.
         /// </summary>
         private List<ColumnData> KG1Columns = new List<ColumnData>
         {
@@ -53,6 +58,21 @@
             new ColumnData("Preis neu","Preis neu", DataGridContentStyle.DataContent_DataGrid_Left, 0,false, false),
 
         };
+
+        /// <summary>
+        /// First data row of the fixed layout, used when no header row is found.
+        /// </summary>
+        private const int FixedFirstDataRow = 10;
+
+        /// <summary>
+        /// Number of rows at the top of the sheet that are searched for the header row.
+        /// </summary>
+        private const int HeaderSearchRows = 30;
+
+        /// <summary>
+        /// A row counts as header row once this many different binders match its cells.
+        /// </summary>
+        private const int MinHeaderMatches = 3;
         public LeistungsverzeichnisREPrüfen()
         {
             InitializeComponent();
@@ -116,11 +136,31 @@
                 {
                     //Liest das File in ein DataSet
                     DataSet result = excelReader.AsDataSet();
-                    // Rows 0 to 9 are skipped. A sheet with 15 rows yields indices 10 to 14, which
-                    // gives five objects.
-                    int i = 10;
-
-                    for (i = 10; i <= result.Tables[0].Rows.Count - 1; i++)
+                    DataTable sheet = result.Tables[0];
+
+                    //Sucht die Kopfzeile, damit die Spalten über ihre Überschrift statt über
+                    //ihre Position gefunden werden.
+                    int headerRow = FindHeaderRow(sheet);
+                    Dictionary<string, int> columnMap;
+                    int firstRow;
+                    if (headerRow >= 0)
+                    {
+                        // Data starts directly below the header row; the rows above it and the
+                        // header itself are skipped.
+                        columnMap = BuildColumnMap(sheet.Rows[headerRow]);
+                        firstRow = headerRow + 1;
+                    }
+                    else
+                    {
+                        // No header row: rows 0 to 9 are skipped. A sheet with 15 rows yields
+                        // indices 10 to 14, which gives five objects.
+                        Console.WriteLine("Keine Kopfzeile gefunden, feste Spaltenreihenfolge wird verwendet.");
+                        columnMap = BuildFixedColumnMap();
+                        firstRow = FixedFirstDataRow;
+                    }
+                    int i = firstRow;
+
+                    for (i = firstRow; i <= sheet.Rows.Count - 1; i++)
                     {
                         //Wir erstellen ein neues JObject auf welchem wir unsere Collums von Excel 
                         //definieren können.
@@ -133,10 +173,10 @@
                                 foreach (ColumnData c in KG1Columns)
                                 {
                                     a = c.Binder;
-                                    // The +1 skips the first sheet column, so PosNr comes from the
-                                    // second. If a row has too few cells, the exception is caught
-                                    // and the object keeps only the keys added before it.
-                                    subObj.Add(a, result.Tables[0].Rows[i].ItemArray[KG1Columns.IndexOf(c) + 1].ToString());
+                                    // Keys without a matching heading get an empty string. In the
+                                    // fixed layout a row with too few cells throws; the exception is
+                                    // caught and the object keeps only the keys added before it.
+                                    subObj.Add(a, ReadCell(result.Tables[0].Rows[i], columnMap, a));
                                 }
                             }
                             catch (Exception e)
@@ -159,5 +199,102 @@
                 exclRePr.SetData(listeObj);
             });
         }
+
+        /// <summary>
+        /// Brings a heading or binder into a comparable form: trimmed, without spaces, lower case.
+        /// </summary>
+        private static string NormalizeHeader(string text)
+        {
+            if (text == null) return "";
+            return text.Trim().Replace(" ", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Counts how many different binders of KG1Columns appear as cell texts in the row.
+        /// </summary>
+        private int CountHeaderMatches(DataRow row)
+        {
+            HashSet<string> binders = new HashSet<string>();
+            foreach (ColumnData c in KG1Columns)
+            {
+                binders.Add(NormalizeHeader(c.Binder));
+            }
+
+            int matches = 0;
+            foreach (object cell in row.ItemArray)
+            {
+                string text = NormalizeHeader(Convert.ToString(cell));
+                if (text.Length > 0 && binders.Remove(text)) matches++;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the top HeaderSearchRows rows that matches at least
+        /// MinHeaderMatches binders, or -1 if there is none.
+        /// </summary>
+        private int FindHeaderRow(DataTable sheet)
+        {
+            int last = Math.Min(sheet.Rows.Count, HeaderSearchRows);
+            for (int r = 0; r < last; r++)
+            {
+                if (sheet.Rows[r] != null && CountHeaderMatches(sheet.Rows[r]) >= MinHeaderMatches)
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps each binder to the sheet column whose heading matches it. The first matching
+        /// column wins; binders without a heading are reported and left out of the map.
+        /// </summary>
+        private Dictionary<string, int> BuildColumnMap(DataRow headerRow)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            object[] cells = headerRow.ItemArray;
+            foreach (ColumnData c in KG1Columns)
+            {
+                string wanted = NormalizeHeader(c.Binder);
+                for (int col = 0; col < cells.Length; col++)
+                {
+                    if (NormalizeHeader(Convert.ToString(cells[col])) == wanted)
+                    {
+                        map[c.Binder] = col;
+                        break;
+                    }
+                }
+                if (!map.ContainsKey(c.Binder))
+                {
+                    Console.WriteLine("Spalte nicht gefunden: " + c.Binder);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The fixed layout: the column at position k in KG1Columns is read from sheet column k+1,
+        /// so PosNr comes from the second sheet column.
+        /// </summary>
+        private Dictionary<string, int> BuildFixedColumnMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            foreach (ColumnData c in KG1Columns)
+            {
+                map[c.Binder] = KG1Columns.IndexOf(c) + 1;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads the cell for a binder as text, or an empty string if the binder has no column.
+        /// </summary>
+        private static string ReadCell(DataRow row, Dictionary<string, int> columnMap, string binder)
+        {
+            int col;
+            if (!columnMap.TryGetValue(binder, out col)) return "";
+            return row.ItemArray[col].ToString();
+        }
     }
 }
